The example program always plays all four scenes in one long run: fortune wheel, loading dots, risk game and slot machine. Anyone checking one scene has to scroll past the others, and the single long Main makes each scene's steps hard to find. I want to name scenes on the command line and see only those. Naming none should play everything with exactly today's output. A wrong name should say so, list the valid names and fail without running anything. There should also be a help option that lists the scenes.

Today Main is one method that holds four scenes back to back. Each scene is marked only by a "==" header line. Every scene after the first calls PlayerLoop.Clear() just after its header line, and the comment on the first of those calls explains that it drops the previous scene's behaviours and waits. The fortune wheel comes first and has no Clear, because nothing ran before it. Main takes no arguments, so there is no way to ask for a single scene. Anyone who wants the risk game's output alone gets the wheel, the dots and the long slot printout with it.

The cleanest cut follows lines that already exist in the file. Each "==" header starts a scene and each scene ends just before the next header. I turn each stretch into its own private method: PlayWheel, PlayDots, PlayRisk and PlaySlot. The bodies stay at the same indentation, because the method bodies and Main's body both sit eight spaces in. That means the split needs only new method boundaries between scenes. The scene code itself is untouched, including the lambdas, which capture locals that now live in those methods.

The scene-starting PlayerLoop.Clear() calls move out of the scenes and into the new Main. If they stayed inside, a run of only "risk" would still clear. That is harmless, but whether a clear happens would then be something each scene decides, and a scene that forgets it would let the previous scene's behaviours keep getting frames. The runner knows whether a scene has already played, so it decides. It clears before every scene except the first one it plays. The comment about dropping the previous scene's behaviours moves with the call. The Clear in the middle of the slot scene, just before the machine is rebuilt to show the resume, stays where it is. It belongs to that scene's story, not to the boundary between scenes.

For the list of scenes I use a static readonly array of tuples holding a lower-case name, a short title and the method as an Action. The other choice the code suggests is a switch on the argument inside Main. A switch, though, cannot produce the help listing or report unknown names without repeating every name. One table does the lookup, the fixed order and the usage text. The tuple elements are a string, a string and a method group converted to Action. The conversion happens per element against the declared element type, so the initializer compiles without wrapping each method in new Action.

Main becomes int Main(string[] _Args). An int return with a string array is a valid entry point, so the runtime starts it the same way. I know of no other code in the program that calls Main, and the public builders, Run, Click, Mouse, Sector and Face keep their signatures. Whatever relies on them is unaffected.

The argument rules are these. If any argument is "--help" or "-h", the program prints the usage and returns 0 without running anything. Otherwise every argument must match a scene name, ignoring case, through a small IsNamed helper that uses StringComparison.OrdinalIgnoreCase. If any argument matches nothing, the unknown names go to Console.Error in one line, the usage follows on standard output, and Main returns 1. Checking all arguments before playing anything matters. Otherwise "risk slots" would play the risk game and only then complain, which is worse than refusing up front.

When the names are valid, the scenes run in table order, and each chosen scene runs once. I filter the table by the arguments instead of walking the arguments. That way "risk dots" plays dots then risk, and "risk risk" plays risk once. Order matters here because the scenes share saved state. The slot machine prints credits from ObscuredPrefs.GetInt("Credits"), and that value probably includes what the wheel scene saved through UserManager.Instance.SaveUserStates(1000) and the spin. Keeping table order means a subset run behaves like the full run with scenes left out, never like a reshuffled one.

That shared state is the one place where a scene run alone does not print the same numbers as in the full run. With "slot" alone, the wheel never saves its 1000 credits, so the credits shown in the bonus lines probably start from the empty default. The feature win still shows as a rise in credits after the finish panel hides, which is what that line is for. I note this in the comment above the loop and do not make the slot scene seed credits. Seeding would change the credits figure in the default full run, and the task wants that output left exactly as it is.

For the first scene played, the first flag starts true and skips the Clear. With no arguments the sequence of calls is then the current one, except that each Clear now comes just before its scene's header line instead of just after it. The wheel runs with no Clear before it, and dots, risk and slot each run after exactly one Clear, which now comes just before the header is printed where the old code called it just after. The header texts are unchanged and still printed first in each scene method, so the default output matches line for line.

The dots and risk scenes need nothing from the other scenes. The dots build their own objects, and the risk game builds its cards and runs its own first frame before StartGame. Run alone, they should print exactly what they print in the full run. The wheel sets everything it reads, namely credits, UserDayCount and FortuneSpinPeriod, at its own start, so it is also self-contained. The slot scene's "Start reads the saved bonus state, which is empty here" comment remains true for a standalone slot run, since no earlier scene saves bonus state.

Here are two examples. With no arguments, the table filter keeps all four entries. The run prints the wheel block, then clears and prints "== Loading dots ==" and its four half-second lines, then the risk rounds, then the slot bonus lines, and returns 0. With the arguments "Risk" and "DOTS", both match under the case-insensitive comparison. Dots plays first, with no Clear since it is the first scene played. Then comes a Clear and the risk game. The output is the dots block followed by the two risk rounds, with no wheel or slot lines.

A bad name behaves differently. With "slots", nothing in the table matches. Console.Error gets "Unknown scene: slots", the usage lists wheel, dots, risk and slot with their titles, and Main returns 1 with no scene played. Before this change the same command line was ignored and all four scenes ran, because Main took no arguments.

I also update the opening comment of the file. It describes what the program does, and it should now say that scenes can be named on the command line and that with none every scene runs in turn. Each scene method gets a short summary comment, as BuildWheel already has. These summaries carry the explanation that the "==" headers used to give by position alone.

A test should pin down a few things. The no-argument output must equal the current output exactly. A single scene name must print only that scene's header and lines. Mixed case must be accepted. Argument order must not change the play order. An unknown name must run nothing, print the error, and return 1. "--help" must return 0 and list all four names.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It builds each scene's objects in code, with blank placeholders for the
 // art and sound, runs frames, delivers clicks, presses and collisions, and prints what a player would see.
+// Scenes named on the command line run alone; with no names every scene runs in turn.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -191,7 +192,68 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// The scenes Main can play, in the order it plays them. A scene is chosen on the command line by
+    /// its name, in any case.
+    /// </summary>
+    private static readonly (string Name, string Title, Action Play)[] Scenes =
+    {
+        ("wheel", "fortune wheel spin, stop and exit", PlayWheel),
+        ("dots", "loading dots", PlayDots),
+        ("risk", "two rounds of the risk game", PlayRisk),
+        ("slot", "slot machine bonus game, then resumed after closing", PlaySlot),
+    };
+
+    public static int Main(string[] _Args)
+    {
+        if (_Args.Any(_Arg => _Arg == "--help" || _Arg == "-h"))
+        {
+            PrintUsage();
+            return 0;
+        }
+        // Every name is checked before anything plays, so a typo never leaves a half-run.
+        string[] _Unknown = _Args.Where(_Arg => !Scenes.Any(_Candidate => IsNamed(_Arg, _Candidate.Name))).ToArray();
+        if (_Unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown scene: {string.Join(", ", _Unknown)}");
+            PrintUsage();
+            return 1;
+        }
+        // The chosen scenes play in the table's order, each once, because they share saved state: the
+        // slot machine's credits follow on from what the wheel saved, so run alone it starts from none.
+        bool _First = true;
+        foreach (var _Scene in Scenes.Where(_Candidate => _Args.Length == 0 || _Args.Any(_Arg => IsNamed(_Arg, _Candidate.Name))))
+        {
+            if (!_First)
+            {
+                // Drops the previous scene's behaviours and waits, so they get no more frames.
+                PlayerLoop.Clear();
+            }
+            _First = false;
+            _Scene.Play();
+        }
+        return 0;
+    }
+
+    private static bool IsNamed(string _Arg, string _Name)
+    {
+        return string.Equals(_Arg, _Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [scene ...]");
+        Console.WriteLine("Plays the named scenes in the order below, or every scene when none is named.");
+        foreach (var _Scene in Scenes)
+        {
+            Console.WriteLine($"  {_Scene.Name,-6} {_Scene.Title}");
+        }
+    }
+
+    /// <summary>
+    /// Saves 1000 credits, spins and stops the wheel, exits, and lets a peg hit the arrow.
+    /// </summary>
+    private static void PlayWheel()
     {
         Console.WriteLine("== Fortune wheel: 1000 credits saved, reward day 3, spin period 5 s ==");
         UserManager.Instance.SaveUserStates(1000);
@@ -215,19 +277,28 @@
         Console.WriteLine($"Exit: sounds [{Sounds(_Wheel)}], scene loaded {SceneManager.LoadedScene}");
         _Arrow.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
         Console.WriteLine($"Arrow hit by a peg: sounds [{Sounds(_Arrow)}]");
-
+    }
+
+    /// <summary>
+    /// Shows the loading dots every half second for two seconds.
+    /// </summary>
+    private static void PlayDots()
+    {
         Console.WriteLine("== Loading dots ==");
-        // Drops the previous scene's behaviours and waits, so they get no more frames.
-        PlayerLoop.Clear();
         CDotsAnim _Dots = BuildDots();
         for (int _i = 1; _i <= 4; _i++)
         {
             Run(0.5f);
             Console.WriteLine($"  {_i * 0.5f}s: {_Dots.DotsText.text}");
         }
-
+    }
+
+    /// <summary>
+    /// Plays two rounds of the risk game with 100 at risk, picking a different card each round.
+    /// </summary>
+    private static void PlayRisk()
+    {
         Console.WriteLine("== Risk game ==");
-        PlayerLoop.Clear();
         CRiskGame _Risk = BuildRisk();
         // Start hands every card the game and the back sprite, so it must run before the first
         // StartGame.
@@ -246,9 +317,14 @@
             Run(2);
             Console.WriteLine($"  picked {Face(_Picked)} against {Face(_Risk.DealerCard)}: win {_Risk.WinText.text}; cards {string.Join(" ", _Risk.Cards.Select(Face))}");
         }
-
+    }
+
+    /// <summary>
+    /// Wins the bonus, plays free spins, wins it again, finishes it, then closes mid-bonus and resumes.
+    /// </summary>
+    private static void PlaySlot()
+    {
         Console.WriteLine("== Slot machine: bonus game, tournament active ==");
-        PlayerLoop.Clear();
         CSlotMachine _Slot = BuildSlotMachine(true);
         CBonusGame _Bonus = _Slot.BonusGame;
         Func<string> _BonusState = () => $"panel y {_Bonus.Panel.transform.position.y:F2} {_Bonus.Panel.GetComponent<SpriteRenderer>().sprite?.name}"
